The flip tricks are fragile. The flip keys are read inside the physics step, so a press can be missed, or the same press can be seen by several physics steps in one frame. Nothing stops a second flip from starting while one is still spinning, and the two spins then fight over the rotation. Pausing, finishing the race or crashing mid-flip leaves the dummy wheels showing and the wheel joints off. Each key press should start at most one flip. Pause and crash should always leave the vehicle on its real wheels with its joints back on.

Today the flip keys are polled at the end of the input-mode branch of FixedUpdate. Space calls Flip1 and A calls Flip2. Both methods hide frontWheels and rareWheels, show dummyWheels, and disable joint1 and joint2. They then start a relative, linear DORotate of 360 degrees over 0.5 s whose OnComplete is SetToNormal. SetToNormal zeroes the rotation, swaps the wheels back and re-enables both joints. The two flip methods differ only in the axis of the turn.

The first weakness is where the keys are read. Input.GetKeyDown is true for the whole rendered frame in which the key went down, and FixedUpdate runs zero, one or several times per frame. With a 0.02 s fixed step, a 0.05 s frame runs two or three physics steps, and every one of them sees the same press and calls Flip1 again. A 0.01 s frame can run no physics step at all, and the press is then never seen. So the same tap gives zero, one or several flips depending on frame timing. Reading the keys once per rendered frame fixes that, so the polling belongs in an Update method.

The second weakness is that nothing stops re-entry. If Flip1 is called while a spin is running, it starts another relative DORotate on the same transform. Both tweens then write the rotation each time they update. The first to complete calls SetToNormal, which zeroes the rotation and re-enables the joints and real wheels while the other tween is still turning the body. That tween's OnComplete then runs SetToNormal a second time. Doubled presses from the physics-step polling make this likely even for a player who taps once.

The third weakness is Pause and Crash. Pause sets _paused, hides the fire effects and freezes the back wheel's body, but it leaves any running flip alone. GoodsCreator, UiHandler and FinishRace all reach Pause. Crash sets _iscrashed and GameManager.isPause, then schedules ExploidTruck 0.2 s later, and FailChecker and LevelTimer reach it. A crash mid-flip leaves the tween running into the explosion, with the dummy wheels on show and the joints off until the spin happens to end.

I want one flip at a time, with a way to ask whether one is running and a way to end it cleanly. I will keep a reference to the running tween in a field, flipTween, and expose a public IsFlipping property that is true while that tween is active. Flip1 and Flip2 keep their names and public signatures and pass their axis to a shared private StartFlip. StartFlip returns at once if a flip is already running. Otherwise it does exactly what the two methods did before and stores the tween. Folding the two near-identical bodies together means the guard lives in one place instead of being copied.

I also considered rejecting a second flip by checking the transform's rotation or the joints' enabled state. Both are poor signals. SetToNormal is public and changes both, and a tween that is partway through its turn can pass through zero rotation. The tween itself is the only reliable record of a running flip, and DOTween already offers IsActive on it.

The OnComplete target becomes a small EndFlip that clears flipTween and then calls SetToNormal. Clearing the field matters because DOTween can recycle killed tweens. A stale reference could later point at some other tween that reports itself active, and IsFlipping would then lie. SetToNormal itself stays untouched, since outside code may call it and it should keep doing only its restore.

To end a flip early, a private FinishFlip calls Kill(true) on the running tween. That completes the tween before killing it, so the OnComplete callback fires and EndFlip restores the real wheels, the joints and a zero rotation straight away. I considered a plain Kill without completion followed by SetToNormal, but completing keeps a single exit path for every flip. Pause and Crash both call FinishFlip first thing. In Pause, the restored body is therefore what gets its back wheel frozen. In Crash, the real wheels are active again before ExploidTruck runs 0.2 s later, so it throws off the real wheels rather than working on a half-flipped body.

The new Update returns early unless controlss is input, _paused is false, _iscrashed is false and fuel is above zero. The old physics-step branch only ever reached the key checks under those same conditions. _paused made FixedUpdate return before anything else, and the fuel-or-crash branch returned before the flip keys. So the set of states in which a key can start a flip does not change. Only how often one press is counted changes, and a key press still can never start a flip while a pause or crash is in force. Inside FixedUpdate, the lean is still cleared each step exactly as before. The key checks simply move out.

Consider Space tapped once during a 0.05 s frame that runs three physics steps. Today Flip1 runs three times and three relative 360 degree tweens stack on the transform. The first to complete zeroes the rotation and restores the joints while the later ones keep turning. After the change, Update sees the press once and StartFlip starts one tween. Even if Flip1 were called again from elsewhere during the spin, IsFlipping would be true and the call would be ignored. One 0.5 s spin ends with a single SetToNormal.

Now take a flip started and then, about 0.2 s in, FinishRace zeroing velocity and calling Pause. Today the body is left partway through the turn with joint1 and joint2 disabled, while the tween keeps turning it until SetToNormal runs. After the change, Pause calls FinishFlip first. The spin is completed at once, EndFlip puts the real wheels back with both joints enabled and rotation zeroed, and only then are _paused and the freeze applied.

Callers keep what they get today. Flip1 and Flip2 called on an idle vehicle still disable both joints and show the dummy wheels. Pause, Crash, FinishRace and PauseExit keep their signatures and their effects on _paused, the fire effects, the freeze and the scheduled explosion. The only additions to their effects are the early finish of a running flip and the restore that it brings. I am deliberately not touching OnDisable. Changing the active state of child objects while the parent is being deactivated makes Unity throw an error, and DOTween's safe mode probably already copes with a tween whose target goes away.

The file header says Flip1 or Flip2 run a spin that SetToNormal undoes. That becomes incomplete, so it should also say that only one spin runs at a time and that Pause or Crash finish a running spin. The comments that sat on the two flip bodies move with the code into StartFlip and the thin Flip1 and Flip2 wrappers.

A test should pin down several things. Calling Flip1 twice in a row leaves IsFlipping true and still leaves joint1 and joint2 disabled. Pause during a flip leaves IsFlipping false, both joints enabled, the dummy wheels hidden and the rotation zero. Crash during a flip behaves the same way. A flip that runs to completion leaves IsFlipping false. Once _paused is set, a simulated Space press in Update must not start a flip.

@@ -4,7 +4,8 @@
  * directly. In input mode, it reads MobileControls or the keyboard axes, pushes or spins the body,
  * burns fuel, and drives the engine audio, fire and dust. Awake registers an input-mode vehicle as
  * the static player, optionally spawns three Boggie wagons and shows one engine model. Crash leads
- * to ExploidTruck, and Flip1 or Flip2 run a DOTween spin on dummy wheels that SetToNormal undoes.
+ * to ExploidTruck, and Flip1 or Flip2 run a DOTween spin on dummy wheels that SetToNormal undoes;
+ * only one spin runs at a time, and Pause or Crash finish a running spin at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +112,26 @@
             Follow.Instance._target = targetToFollow;
     }
 
+    void Update()
+    {
+        // Flip keys are read once per rendered frame. In FixedUpdate a press could be missed, or
+        // seen by every physics step that runs in the same frame. Flips start only in the states
+        // where input-mode FixedUpdate used to reach them: not paused, not crashed, fuel left.
+        if (controlss != CONTROLS.input || _paused || _iscrashed || fuel <= 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            Flip1();
+        }
+        else if (Input.GetKeyDown(KeyCode.A))
+        {
+            Flip2();
+        }
+    }
+
     void CreateBoggies(int _total)
     {
         // Each wagon is spawned under the engine's parent, 5 units left of the engine, and hinged
@@ -271,8 +292,11 @@
 
     public void Pause()
     {
-        // _paused makes FixedUpdate return at once. PauseExit unfreezes the back wheel's body but
-        // leaves the fire effects for input-mode FixedUpdate to set again.
+        // A running flip is finished first, so the real wheels and joints are back before the
+        // freeze. _paused makes FixedUpdate return at once and stops Update from starting flips.
+        // PauseExit unfreezes the back wheel's body but leaves the fire effects for input-mode
+        // FixedUpdate to set again.
+        FinishFlip();
         _paused = true;
         if (fireEff1)
         {
@@ -301,6 +325,8 @@
     {
         // GameManager.isPause makes FailChecker ignore later fails and trigger exits; the
         // explosion follows 0.2 s later.
+        // A running flip is finished at once, so the explosion acts on the real wheels.
+        FinishFlip();
         _iscrashed = true;
         GameManager.isPause = true;
         Invoke("ExploidTruck", .2f);
@@ -574,15 +600,7 @@
             // wagons, which push with it in their own step.
             TiltingMul = 0;
 
-
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                Flip1();
-            }
-            else if (Input.GetKeyDown(KeyCode.A))
-            {
-                Flip2();
-            }
+            // Flip keys are read in Update, once per rendered frame.
         }
 
         // Control Gravity 
@@ -620,28 +638,62 @@
         joint2.enabled = true;
     }
 
+    /// <summary>
+    /// True from the start of a flip until its spin completes or is finished early.
+    /// </summary>
+    public bool IsFlipping
+    {
+        get { return flipTween != null && flipTween.IsActive(); }
+    }
+
     public void Flip1()
     {
-        // Dummy wheels stand in, and the wheel joints stay off, during a relative, linear 360
-        // degree turn about Y over 0.5 s.
+        // A relative, linear 360 degree turn about Y over 0.5 s.
+        StartFlip(new Vector3(0, 360, 0));
+    }
+    public void Flip2()
+    {
+        // Same as Flip1, but the turn is about X.
+        StartFlip(new Vector3(360, 0, 0));
+    }
+
+    void StartFlip(Vector3 turn)
+    {
+        // A flip asked for while one is running is ignored: two relative spins on the same
+        // transform would fight over its rotation, and the first to complete would put the real
+        // wheels and joints back while the other was still turning.
+        if (IsFlipping)
+        {
+            return;
+        }
+
+        // Dummy wheels stand in, and the wheel joints stay off, while the spin runs.
         frontWheels.SetActive(false);
         rareWheels.SetActive(false);
         dummyWheels.SetActive(true);
         joint1.enabled = false;
         joint2.enabled = false;
 
-        transform.DORotate(new Vector3(0, 360, 0), .5f).OnComplete(SetToNormal).SetRelative().SetEase(Ease.Linear);
-    }
-    public void Flip2()
-    {
-        // Same as Flip1, but the turn is about X.
-        frontWheels.SetActive(false);
-        rareWheels.SetActive(false);
-        dummyWheels.SetActive(true);
-        joint1.enabled = false;
-        joint2.enabled = false;
-
-        transform.DORotate(new Vector3(360, 0, 0), .5f).OnComplete(SetToNormal).SetRelative().SetEase(Ease.Linear);
+        flipTween = transform.DORotate(turn, .5f).OnComplete(EndFlip).SetRelative().SetEase(Ease.Linear);
+    }
+
+    void EndFlip()
+    {
+        // The reference is dropped before the tween is killed, so a recycled tween is never
+        // mistaken for this flip.
+        flipTween = null;
+        SetToNormal();
+    }
+
+    /// <summary>
+    /// Jumps a running flip to its end, which runs EndFlip at once; does nothing otherwise.
+    /// </summary>
+    void FinishFlip()
+    {
+        if (IsFlipping)
+        {
+            flipTween.Kill(true);
+        }
     }
 
     public float GetPitch()
@@ -666,6 +718,7 @@
 
     float pitch;
     float currentSpeed;
+    Tween flipTween;
     public bool isGrounded;
     float val;
 
